The round-advance dev button (devmodenr 6) is hard to read and change. It applies the fixed group-stage stats as 23 single increments. It repeats the same best-of-three scoring block four times, once per bracket pair. It picks the round label through fourteen near-identical if blocks. The tournament group rolls also retry by recursion rather than by a plain loop.

Wanted: restate this part so each rule appears once. The fixed stats should be readable at a glance, and the groups should stay distinct. What the button does to clubdata must not change: the same totals, scoring rules, printed labels, order of random draws and shared refresh.

Every godmode button in the office runs this one OnClick, one component per button, with devmodenr set from 1 to 29. Most branches are one or two assignments, and that is fine. The branch for devmodenr 6 is different: it is a small tournament simulator. It is also the part of the file most likely to need tuning, because the bracket rounds and labels depend on how ligaomgang is counted.

Today the group-stage part of case 6 is 23 separate increments inside the ligaomgang < 4 check. The comment above them gives the net result: team 4 gains 2 points, team 2 gains 3, goals rise by 6 for teams 1 and 2, by 4 for team 3 and by 2 for team 4. To check that comment against the code I have to count repeated lines by hand, and the goal lines come in two interleaved runs. I will write six assignments that add those amounts directly, in the same clubdata.x = clubdata.x + n style the file already uses for fans and credits. Those fields are probably plain ints like the other counters, so this gives the same totals as the increments.

The bracket part repeats one idiom four times. It clears avgjord1, sets it to 1 if either score equals 2, draws matchroll with Random.Range(1,3), then bumps the first score on a 1 or the second on a 2, each only if avgjord1 is still 0 and that score is below 2. The copies differ only in which two clubdata fields they read and write. I will move the decision into one private method, rollbestofthree. It takes the two current scores and returns 0, 1 or 2 for which side scores. The caller keeps the increment, so the method never needs to write clubdata and needs no ref parameters on static members.

Another option is to pass the fields by ref and let the method increment them. That only works if the clubdata members are fields and not properties, which I would still have to check. Returning the side avoids that question and keeps every write to clubdata in OnClick, where the other branches make theirs.

The helper keeps avgjord1 and matchroll as the same private fields, written before they are read. It also draws from Random.Range(1,3) exactly once per call, even when the pair is already decided, because the present code rolls unconditionally too. So the number and order of random draws per round stay the same: pair 1/2 then pair 3/4 in rounds 5 to 7, pair 5/6 in rounds 8 to 11, and the final pair only once ligaomgang is at least 12 and playerfinal is 1. The playerfinal checks on leftbracket7 and rightbracket7 stay as they are.

A concrete case: leftscore1 is 1, leftscore2 is 0, and matchroll comes out 2. Under the present lines avgjord1 stays 0, the second condition holds, and leftscore2 becomes 1. Under the new lines rollbestofthree(1, 0) sees no 2, draws 2, finds the second score below 2 and returns 2, and the caller increments leftscore2 to 1. If leftscore2 were already 2, both versions would set avgjord1 to 1 and nothing would move. The helper returns 0 and neither branch fires.

One edge is worth stating exactly. A score above 2 does not mark the pair decided, since only == 2 does. A draw toward a side at 3 then does nothing, while a draw toward a side below 2 still scores. The helper copies those comparisons as they are: == 2 for decided and < 2 for each side. It does not tighten them to >= 2, which would change results for odd saved values.

The labels are a chain of fourteen ifs on the incremented ligaomgang, one print each, with nothing printed above 14. I will replace them with a static readonly string array in the same order, from "Groups Game1" to "Final Game3", including the two Chinese stage labels unchanged. The print then indexes it at ligaomgang minus one, guarded by ligaomgang being at least 1 and at most the array length.

For example, if ligaomgang is 3 before the click, it becomes 4, and both versions print "小组赛阶段结束". If it is 14, it becomes 15: the chain has no branch for 15 and the guard fails, so neither prints. The comment that values above 14 print nothing remains true because the array holds exactly 14 entries. I am not changing which round gets which label, even where the labels and the scoring windows do not line up neatly. That is a separate decision and out of scope here.

Inside case 6 I need one local to hold the returned side. I will declare it once, next to the existing resets of playerfinal and avgjord1, and reuse it for every pair. Sibling and nested blocks then never redeclare it. The avgjord1 = 0 at the top of case 6 stays. It is harmless and keeps the field-comment claim true that case 6 writes its fields before reading them.

The group rolls for case 5 use recursion. rolltourgroup3 calls itself until tourgroup3 differs from tourgroup2. rolltourgroup4 calls itself on a clash with tourgroup2, then checks tourgroup3 again, and its doc comment has to argue why the second check is safe after the nested call. With ten values and at most two excluded the depth stays small in practice, but the reasoning is roundabout. I will write both as do-while loops. rolltourgroup3 repeats while it equals tourgroup2. rolltourgroup4 repeats while it equals either tourgroup2 or tourgroup3.

The result is the same: three distinct groups from 1 to 10, and rolltourgroup4 draws until it misses both. The order in case 5 still matters, since each roll compares against the ones before it, so the comment there stays accurate. I will rewrite the two doc comments so they describe loops rather than recursion.

The field comment on matchroll, avgjord1 and playerfinal needs a small correction. The first two are now written and read inside rollbestofthree, which only case 6 calls, and playerfinal is still set in case 6 before use. I will say that, and put the new label array next to them, since it also serves case 6 only.

Nothing outside case 6 and the group rolls changes. The other branches and the shared tail still run the same way: the cash refresh through clubmaster, infotext set to 完成！, message 5 with trigger 1. The public surface the office relies on, the devmodenr and clubscript fields, keeps its names. A test should press devmodenr 6 from ligaomgang 0 four times and check the accumulated totals: 8 points for team 4, 12 for team 2, and 24, 24, 16 and 8 goals for teams 1 to 4. It should also check that a pair with a side at 2 never moves and that labels match ligaomgang 1 through 14. For case 5 it should confirm that tourgroup2, tourgroup3 and tourgroup4 come out distinct over many runs.

@@ -17,12 +17,22 @@
 	/// </summary>
 	public int devmodenr;
 	/// <summary>
-	/// matchroll, avgjord1 and playerfinal serve case 6 only, and that case rewrites each of them
-	/// before reading it.
+	/// matchroll, avgjord1 and playerfinal serve case 6 only: rollbestofthree writes matchroll and
+	/// avgjord1 before reading them, and case 6 sets playerfinal before reading it.
 	/// </summary>
 	private int matchroll;
 	private int avgjord1;
 	private int playerfinal;
+	/// <summary>
+	/// Console labels for case 6, indexed by ligaomgang minus one after the increment, so entry 0
+	/// belongs to round 1 and the last of the 14 entries to round 14.
+	/// </summary>
+	private static readonly string[] roundlabels = {
+		"Groups Game1", "Groups Game2", "Groups Game3", "小组赛阶段结束", "决赛开始",
+		"Quarterfinals Game1", "Quarterfinals Game2", "Quarterfinals Game3",
+		"Semifinal Game1", "Semifinal Game2", "Semifinal Game3",
+		"Final Game1", "Final Game2", "Final Game3"
+	};
 
 	/// <summary>
 	/// The checks are separate ifs, but devmodenr holds one value, so at most one branch runs
@@ -225,35 +235,19 @@
 		
 		if(devmodenr == 6)
 		{
+			int side;
 			playerfinal = 0;
 			avgjord1 = 0;
 			// Rounds 0 to 3 add fixed stats: team 4 gains 2 points and team 2 gains 3, while goals
 			// rise by 6 for teams 1 and 2, by 4 for team 3 and by 2 for team 4.
 			if(clubdata.ligaomgang < 4)
 			{
-				clubdata.ligateam4pts++;
-				clubdata.ligateam4pts++;
-				clubdata.ligateam2pts++;
-				clubdata.ligateam2pts++;
-				clubdata.ligateam2pts++;
-				clubdata.ligateam1goals++;
-				clubdata.ligateam1goals++;
-				clubdata.ligateam1goals++;
-				clubdata.ligateam2goals++;
-				clubdata.ligateam2goals++;
-				clubdata.ligateam2goals++;
-				clubdata.ligateam3goals++;
-				clubdata.ligateam3goals++;
-				clubdata.ligateam4goals++;
-				clubdata.ligateam1goals++;
-				clubdata.ligateam1goals++;
-				clubdata.ligateam1goals++;
-				clubdata.ligateam2goals++;
-				clubdata.ligateam2goals++;
-				clubdata.ligateam2goals++;
-				clubdata.ligateam3goals++;
-				clubdata.ligateam3goals++;
-				clubdata.ligateam4goals++;
+				clubdata.ligateam4pts = clubdata.ligateam4pts + 2;
+				clubdata.ligateam2pts = clubdata.ligateam2pts + 3;
+				clubdata.ligateam1goals = clubdata.ligateam1goals + 6;
+				clubdata.ligateam2goals = clubdata.ligateam2goals + 6;
+				clubdata.ligateam3goals = clubdata.ligateam3goals + 4;
+				clubdata.ligateam4goals = clubdata.ligateam4goals + 2;
 			}
 			
 			// Each pair plays best of three: once either side has 2, avgjord1 marks the pair
@@ -263,29 +257,20 @@
 			// rounds 8 to 11 advance pair 5/6.
 			if(clubdata.ligaomgang > 4 && clubdata.ligaomgang < 8)
 			{
-				avgjord1 = 0;
-				if(clubdata.leftscore1 == 2){avgjord1 = 1;}
-				if(clubdata.leftscore2 == 2){avgjord1 = 1;}
-				matchroll = Random.Range(1,3);
-				if(matchroll == 1 && avgjord1 == 0 && clubdata.leftscore1 < 2){clubdata.leftscore1++;}
-				if(matchroll == 2 && avgjord1 == 0 && clubdata.leftscore2 < 2){clubdata.leftscore2++;}
+				side = rollbestofthree(clubdata.leftscore1, clubdata.leftscore2);
+				if(side == 1){clubdata.leftscore1++;}
+				if(side == 2){clubdata.leftscore2++;}
 				
-				avgjord1 = 0;
-				if(clubdata.leftscore3 == 2){avgjord1 = 1;}
-				if(clubdata.leftscore4 == 2){avgjord1 = 1;}
-				matchroll = Random.Range(1,3);
-				if(matchroll == 1 && avgjord1 == 0 && clubdata.leftscore3 < 2){clubdata.leftscore3++;}
-				if(matchroll == 2 && avgjord1 == 0 && clubdata.leftscore4 < 2){clubdata.leftscore4++;}
+				side = rollbestofthree(clubdata.leftscore3, clubdata.leftscore4);
+				if(side == 1){clubdata.leftscore3++;}
+				if(side == 2){clubdata.leftscore4++;}
 			}
 			
 			if(clubdata.ligaomgang >= 8 && clubdata.ligaomgang < 12)
 			{
-				avgjord1 = 0;
-				if(clubdata.leftscore5 == 2){avgjord1 = 1;}
-				if(clubdata.leftscore6 == 2){avgjord1 = 1;}
-				matchroll = Random.Range(1,3);
-				if(matchroll == 1 && avgjord1 == 0 && clubdata.leftscore5 < 2){clubdata.leftscore5++;}
-				if(matchroll == 2 && avgjord1 == 0 && clubdata.leftscore6 < 2){clubdata.leftscore6++;}
+				side = rollbestofthree(clubdata.leftscore5, clubdata.leftscore6);
+				if(side == 1){clubdata.leftscore5++;}
+				if(side == 2){clubdata.leftscore6++;}
 			}
 
 			// The last pair, leftscore7 against rightscore7, plays only when leftbracket7 or
@@ -295,73 +280,18 @@
 			
 			if(clubdata.ligaomgang >= 12 && playerfinal == 1)
 			{
-				avgjord1 = 0;
-				if(clubdata.leftscore7 == 2){avgjord1 = 1;}
-				if(clubdata.rightscore7 == 2){avgjord1 = 1;}
-				matchroll = Random.Range(1,3);
-				if(matchroll == 1 && avgjord1 == 0 && clubdata.leftscore7 < 2){clubdata.leftscore7++;}
-				if(matchroll == 2 && avgjord1 == 0 && clubdata.rightscore7 < 2){clubdata.rightscore7++;}
+				side = rollbestofthree(clubdata.leftscore7, clubdata.rightscore7);
+				if(side == 1){clubdata.leftscore7++;}
+				if(side == 2){clubdata.rightscore7++;}
 			}
 			
 			// The label printed below is chosen by the incremented value; values above 14 print
 			// nothing.
 			clubdata.ligaomgang++;
 		
-			if(clubdata.ligaomgang == 1)
-			{
-				print("Groups Game1");
-			}
-			if(clubdata.ligaomgang == 2)
-			{
-				print("Groups Game2");
-			}
-			if(clubdata.ligaomgang == 3)
-			{
-				print("Groups Game3");
-			}
-			if(clubdata.ligaomgang == 4)
-			{
-				print("小组赛阶段结束");
-			}
-			if(clubdata.ligaomgang == 5)
-			{
-				print("决赛开始");
-			}
-			if(clubdata.ligaomgang == 6)
-			{
-				print("Quarterfinals Game1");
-			}
-			if(clubdata.ligaomgang == 7)
-			{
-				print("Quarterfinals Game2");
-			}
-			if(clubdata.ligaomgang == 8)
-			{
-				print("Quarterfinals Game3");
-			}
-			if(clubdata.ligaomgang == 9)
-			{
-				print("Semifinal Game1");
-			}
-			if(clubdata.ligaomgang == 10)
-			{
-				print("Semifinal Game2");
-			}
-			if(clubdata.ligaomgang == 11)
-			{
-				print("Semifinal Game3");
-			}
-			if(clubdata.ligaomgang == 12)
-			{
-				print("Final Game1");
-			}
-			if(clubdata.ligaomgang == 13)
-			{
-				print("Final Game2");
-			}
-			if(clubdata.ligaomgang == 14)
-			{
-				print("Final Game3");
+			if(clubdata.ligaomgang >= 1 && clubdata.ligaomgang <= roundlabels.Length)
+			{
+				print(roundlabels[clubdata.ligaomgang - 1]);
 			}
 		}
 		
@@ -376,30 +306,51 @@
 		clubmaster.messagetrigger = 1;
 	}
 
+	/// <summary>
+	/// One round of a best-of-three pair for case 6. Returns 1 or 2 for the side that scores, or 0
+	/// when either score equals 2 or the side drawn by matchroll is not below 2. matchroll is drawn
+	/// on every call, decided or not.
+	/// </summary>
+	int rollbestofthree(int firstscore, int secondscore)
+	{
+		avgjord1 = 0;
+		if(firstscore == 2){avgjord1 = 1;}
+		if(secondscore == 2){avgjord1 = 1;}
+		matchroll = Random.Range(1,3);
+		if(matchroll == 1 && avgjord1 == 0 && firstscore < 2){return 1;}
+		if(matchroll == 2 && avgjord1 == 0 && secondscore < 2){return 2;}
+		return 0;
+	}
+
 	void rolltourgroup2()
 	{
 		clubdata.tourgroup2 = Random.Range (1, 11);
 	}
 	
 	/// <summary>
-	/// Rerolls by recursion until tourgroup3 differs from tourgroup2; each try succeeds nine times
+	/// Rerolls in a loop until tourgroup3 differs from tourgroup2; each try succeeds nine times
 	/// in ten.
 	/// </summary>
 	void rolltourgroup3()
 	{
-		clubdata.tourgroup3 = Random.Range (1, 11);	
-		if(clubdata.tourgroup3 == clubdata.tourgroup2){rolltourgroup3();}	
-	}
-	
-	/// <summary>
-	/// If the first check rerolls, the nested call already guarantees both differences, so the
-	/// second check passes; either way tourgroup4 ends up unlike both tourgroup2 and tourgroup3.
+		do
+		{
+			clubdata.tourgroup3 = Random.Range (1, 11);
+		}
+		while(clubdata.tourgroup3 == clubdata.tourgroup2);
+	}
+	
+	/// <summary>
+	/// Rerolls in a loop while tourgroup4 matches tourgroup2 or tourgroup3, so it ends up unlike
+	/// both; those two must be rolled first.
 	/// </summary>
 	void rolltourgroup4()
 	{
-		clubdata.tourgroup4 = Random.Range (1, 11);	
-		if(clubdata.tourgroup4 == clubdata.tourgroup2){rolltourgroup4();}
-		if(clubdata.tourgroup4 == clubdata.tourgroup3){rolltourgroup4();}		
+		do
+		{
+			clubdata.tourgroup4 = Random.Range (1, 11);
+		}
+		while(clubdata.tourgroup4 == clubdata.tourgroup2 || clubdata.tourgroup4 == clubdata.tourgroup3);
 	}
 	
 }
